The page indicator trusts whatever progress it is given during a swipe. Values below 0 or above 1, or values that are not real numbers, produce meaningless dot opacities, so dots can flicker or fade the wrong way. Out-of-range progress should look like the nearest end of the swipe, and an unusable report should leave the indicator as it was. Progress from 0 to 1 must draw as today.

The fill alpha of the current dot is 255 times the square of either progress or 1 - progress, cast straight to a Byte. That only makes sense while progress lies between 0 and 1. UpdateProgress takes any float, checks it only against zero and stores it as it is. NaN is not equal to zero, so it lands in the same branch as an ordinary swipe position and goes into progress too. A caller dividing a drag distance by a width could probably produce such values, through overshoot or a width that is still zero.

Take a forward move with p at -0.5. The expression gives 255 × 2.25 = 573.75, which does not fit in a Byte; an unchecked cast gives no dependable result, and keeping the low eight bits would leave 61, a faint dot where a solid one belongs. With p at 1.5 the square of -0.5 gives 63.75, stored as 63, so a dot that should have vanished starts coming back. With the value held to the range, the first case becomes 0 and alpha 255, the second becomes 1 and alpha 0. An ordinary 0.5 still gives 63.

I treat the two kinds of bad input differently. A finite value outside the range still says which end the swipe has passed, so limiting it keeps the useful part. NaN and the infinities say nothing about position, so UpdateProgress returns before touching any state, and the last good progress stays. Throwing an ArgumentException would be stricter, but these calls presumably arrive during a gesture, and taking down a screen over a decorative row of dots is a poor trade.

The zero check needs care. An exact zero ends the move, and I don't want a small undershoot to do the same, because the next value could then latch a different direction in the middle of a swipe. So the comparison still looks at the raw p, and only the stored value goes through limitProgress. A report of -0.2 therefore stores 0 while the move carries on. Since progress is a public double that other code may assign directly, OnDraw also limits it just before the alpha is computed. There NaN counts as 0, as there is no earlier value to fall back on. The visible side effect is that a bad value written to the field is replaced by the limited one at the next draw.

A test should pin what can be read back from progress: 1.5 leaves 1, -0.5 leaves 0, and NaN or either infinity after 0.4 leaves the value stored for 0.4. It should also send 0.3, -0.2 and 0.3 with the direction flag flipped on the last call, and confirm that the fade keeps its first direction. Assigning NaN to the field and drawing should leave 0 there. Values inside the range, including exactly 1, must come through unaltered.

@@ -101,6 +101,9 @@
 			fill.StrokeWidth = dotStroke;
 			fill.SetStyle(Paint.Style.Fill);
 			Color fillColor = fill.Color;
+			// The progress field is public, so it may hold a value that never went through
+			// UpdateProgress.
+			progress = limitProgress(progress);
 			// Alpha falls with the square of progress: if progress is 0.5 and not reversed, the
 			// alpha is 255 × 0.25 = 63.75, stored as 63.
 			fillColor.A = (Byte)(255 * Math.Pow(isMovingReverse ? progress : 1 - progress, 2));
@@ -193,8 +196,27 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Holds a progress value between 0 and 1, so that the alpha computed from it always fits
+		/// in a byte. NaN counts as no progress.
+		/// </summary>
+		static double limitProgress(double value)
+		{
+			if (double.IsNaN(value))
+				return 0;
+			return Math.Max(0, Math.Min(1, value));
+		}
+
+		/// <summary>
+		/// Reports how far the current swipe has gone, from 0 to 1. Values outside that range are
+		/// shown as the nearest end of it; NaN and infinite values are ignored.
+		/// </summary>
 		public void UpdateProgress(float p, bool movingReverse)
 		{
+			// Such a value gives no position to show, so the last good one stays.
+			if (float.IsNaN(p) || float.IsInfinity(p))
+				return;
+
 			// A zero progress value only ends the move, without a redraw, so the next nonzero
 			// value latches a new direction.
 			if (p == 0)
@@ -203,7 +225,8 @@
 			}
 			else
 			{
-				progress = p;
+				// Only the stored value is limited: overshooting below zero does not end the move.
+				progress = limitProgress(p);
 				if (!isMoving)
 					isMovingReverseCache = movingReverse;
 
